The three Setup_ methods on CardItem each repeat the same opening: adopt the owner screen if none is set, store the hero config, hide the tag. Only one copy explains why the order matters, so a change to one can easily miss the others. Have that opening exist once, with its explanation, while every Setup_ method keeps its signature and current behaviour.

Setup_AidHero, Setup_Load and Setup_Selecet all begin identically. Each fills _uiEmbattle from its argument when the field is null, calls GetHeroMs(ms), then calls CloseUi(). Only after that do they differ: the aid method branches on otherisnull, the load method goes to SetupPerson_Load and the select method to SetupPerson_Select. The order inside that opening matters, because MyHeroId is the key passed to ResManager, yet the comment saying so stands only in Setup_AidHero. Someone working on either of the other two gets no hint that GetHeroMs has to come before the request.

I want one private method, BindHero, that holds the opening and carries the comment, with each Setup_ method calling it first and then making its own request. Leaving the request outside BindHero is deliberate, since that is the only part that really varies. The three public methods stay as they are from the outside, because UiEmbattle calls Setup_Load, Setup_Selecet and Setup_AidHero by name and passes itself as the screen.

Two other shapes are tempting. Folding the owner assignment and CloseUi into GetHeroMs would be shorter, but SetConfigManager calls GetHeroMs(config) directly, and that call would then start running CloseUi as well, which is a change of behaviour. Collapsing the three methods into one with a mode argument, in the spirit of otherisnull, would force callers to change and would only move the branching somewhere else. A small shared step avoids both.

The case to be careful with is a card that is set up more than once. Take a card whose _uiEmbattle is null and call Setup_Load(configA, screenA), then Setup_Selecet(configB, screenB). Under the present lines the first call stores screenA, and the second finds the field filled, keeps screenA and hands configB to GetHeroMs. With BindHero the same check runs on both calls, so the card again ends up with screenA and configB. Because the condition stays a plain comparison with null on the same field, whatever that comparison accepts or rejects today it still accepts or rejects. For Setup_AidHero(configA, screenA) with otherisnull left at false, the three steps run before the branch exactly as they do now, and the else side is still taken.

No other code should need to change, since BindHero is private and adds nothing for callers to learn. A test worth having would run each of the three methods on a fresh card and check that MyHeroId already matches the config at the moment the hero resource is requested. It would also repeat a setup with a second screen and confirm that the first one is kept. The resource request probably needs a stand-in for ResManager, so checking the same two points by hand on the lineup screen is a reasonable fallback.

@@ -115,6 +115,45 @@
     /// </summary>
     public void Setup_AidHero(BattleConfig ms, UiEmbattle uiEmbattle, bool otherisnull = false)
     {
+        BindHero(ms, uiEmbattle);
+
+        if (otherisnull)
+        {
+            SetupPerson_LoadAidHeroOtherIsNull();
+        }
+        else
+        {
+            SetupPerson_LoadAidHero();
+        }
+    }
+
+    /// <summary>
+    /// Load path: when the asset arrives, LoadRes_Load registers it with UiEmbattle and calls
+    /// CheckResoure.
+    /// </summary>
+    public void Setup_Load(BattleConfig ms, UiEmbattle uiEmbattle)
+    {
+        BindHero(ms, uiEmbattle);
+        SetupPerson_Load();
+        
+
+    }
+
+    /// <summary>
+    /// Select path: same data setup, but LoadRes_Select only applies the model and reports nothing
+    /// back.
+    /// </summary>
+    public void Setup_Selecet(BattleConfig ms, UiEmbattle uiEmbattle)
+    {
+        BindHero(ms, uiEmbattle);
+        SetupPerson_Select();
+    }
+
+    /// <summary>
+    /// Common start of every Setup_ method; the caller requests the hero's asset afterwards.
+    /// </summary>
+    private void BindHero(BattleConfig ms, UiEmbattle uiEmbattle)
+    {
         if (_uiEmbattle == null)
         {
             _uiEmbattle = uiEmbattle;
@@ -123,48 +162,6 @@
         // ResManager.
         GetHeroMs(ms);
         CloseUi();
-
-        if (otherisnull)
-        {
-            SetupPerson_LoadAidHeroOtherIsNull();
-        }
-        else
-        {
-            SetupPerson_LoadAidHero();
-        }
-    }
-
-    /// <summary>
-    /// Load path: when the asset arrives, LoadRes_Load registers it with UiEmbattle and calls
-    /// CheckResoure.
-    /// </summary>
-    public void Setup_Load(BattleConfig ms, UiEmbattle uiEmbattle)
-    {
-        if (_uiEmbattle == null)
-        {
-            _uiEmbattle = uiEmbattle;
-        }
-        GetHeroMs(ms);
-        CloseUi();
-        SetupPerson_Load();
-        
-
-    }
-
-    /// <summary>
-    /// Select path: same data setup, but LoadRes_Select only applies the model and reports nothing
-    /// back.
-    /// </summary>
-    public void Setup_Selecet(BattleConfig ms, UiEmbattle uiEmbattle)
-    {
-        if (_uiEmbattle == null)
-        {
-            _uiEmbattle = uiEmbattle;
-        }
-        GetHeroMs(ms);
-
-        CloseUi();
-        SetupPerson_Select();
     }
 
     /// <summary>
